Loading a multimedia component always fetches its multimedia type from the core service as well, only to learn the file extension behind MimetypeExtension. Serving an image or a download does not need that value, so most requests pay for a remote round trip they never use. Loading an item should not cost that extra read unless the extension is actually asked for, and asking repeatedly should not repeat it. MimetypeExtension must keep returning the same value as today. If the multimedia type cannot be read, only the extension should stay empty; the item itself should remain usable.

When a component with binary content is loaded, the code copies the revision date and the MIME type from data it already holds, and then goes back to the core service with client.Read for the multimedia type. The only thing taken from that second object is the first entry of FileExtensions, which ends up in _itemMimeTypeExtesion and is exposed through MimetypeExtension. So a full remote call is spent on one short string, every time such a component is loaded, whether or not anyone reads the string.

This matters because the load sits on the path that serves media. The provider creates a TCMItem and then works with IsMultiMedia, IsImage, ItemContent, the dated thumbnail name and LastModified; none of those needs the extension. For an image-heavy page the waste is multiplied by the number of items, and a network round trip is far more expensive than the field assignments around it.

The cause is simply timing: the value is fetched when the item is loaded instead of when it is wanted. I therefore keep only the type's IdRef during the load, in a private field, and let the MimetypeExtension getter do the read. The IdRef is already in memory as part of the binary content, so remembering it costs nothing. Taking the IdRef at the same point also means that a missing MultimediaType reference still fails there, exactly where it fails today.

A cache of extensions per multimedia type, shared between items, would be the other obvious route. I reject it because it needs a lifetime policy: somebody can change the extensions of a type, and a stale entry would then alter what the property returns. It would also still pay for the first read on behalf of requests that never look at the value. Deriving the extension from the filename is cheaper still, but it gives a different answer whenever the name and the type's first extension disagree, so it is not equivalent.

Take a component whose type lists "jpg" and "jpeg". Under the present lines the load issues the type read and stores "jpg", and the getter returns it. Under the new lines the load issues no type read; the first use of MimetypeExtension performs it and returns "jpg", and a second use returns "jpg" without touching the service. If the type lists no extensions, the Count check leaves the field unset in both versions and the property gives null. An item for which no type reference was recorded skips the read altogether and also gives null, so the getter does not start calling the service for items that had no extension before.

Failure is the one place where behaviour moves. Today an exception from the type read is caught by the catch block around loading the item, which marks the whole item as missing even though its binary is fine. Once the read is deferred, that exception would surface from a property getter, which callers do not expect. I catch it there and leave the extension null. An item whose type is unreadable is then still served, which I consider the better result, but it is a visible difference and belongs in the request.

I clear the remembered reference before making the call, not after it. That gives at most one attempt per item, successful or not, which matches the single attempt made now, and it prevents a failing service from being called again on each access. The getter does rely on the session's client still being usable after construction; the item is probably consumed within the same request, but that lifetime should be checked wherever the property is read later.

A test with a counting core service client should pin down that constructing a multimedia component causes no read of its type, that reading MimetypeExtension twice causes exactly one, and that the value is the first listed extension. Two further cases are worth having: a type with an empty extension list giving null, and a type read that throws leaving IsMultiMedia true with a null extension.

@@ -31,6 +31,10 @@
 		private string _thumbnailFilename;
 
 		private string _itemMimeTypeExtesion;
+		/// <summary>
+		/// uri of the multimedia type whose extension has not been read yet, null when there is nothing to read
+		/// </summary>
+		private string _multimediaTypeUri;
 		private DateTime _lastModifiedDate = DateTime.MinValue;
 
 		/// <summary>
@@ -80,7 +84,11 @@
 
 		public string MimetypeExtension
 		{
-			get { return _itemMimeTypeExtesion; }
+			get
+			{
+				loadMimetypeExtension();
+				return _itemMimeTypeExtesion;
+			}
 		}
 
         public override byte[] ItemContent
@@ -204,11 +212,8 @@
 						_lastModifiedDate = tcmComponent.VersionInfo.RevisionDate.Value;
 						_itemMimeType = _contentItemMultiMedia.MimeType;
 
-						MultimediaTypeData multimediaType = client.Read(_contentItemMultiMedia.MultimediaType.IdRef, readOptions) as MultimediaTypeData;
-						if (multimediaType.FileExtensions.Count > 0)
-						{
-							_itemMimeTypeExtesion = multimediaType.FileExtensions[0];
-						}
+						// reading the type is another round trip, so it waits until the extension is asked for.
+						_multimediaTypeUri = _contentItemMultiMedia.MultimediaType.IdRef;
 					}
 				}
 			}
@@ -217,6 +222,34 @@
 				_info.Filename = "Warning_ItemDoesNotExist";
 				_isImage = false;
 				_isMultiMedia = false;
+			}
+		}
+
+		/// <summary>
+		/// function to load the file extension of the item's multimedia type from the core service.
+		/// The type is read at most once per item.
+		/// </summary>
+		private void loadMimetypeExtension()
+		{
+			if (_multimediaTypeUri == null)
+				return;
+
+			string typeUri = _multimediaTypeUri;
+			_multimediaTypeUri = null;
+
+			try
+			{
+				ISessionAwareCoreService client = CMSession.GetInstance().CoreServiceClient;
+				MultimediaTypeData multimediaType = client.Read(typeUri, new ReadOptions()) as MultimediaTypeData;
+				if (multimediaType != null && multimediaType.FileExtensions.Count > 0)
+				{
+					_itemMimeTypeExtesion = multimediaType.FileExtensions[0];
+				}
+			}
+			catch
+			{
+				// the item itself is still usable, only its extension stays unknown.
+				_itemMimeTypeExtesion = null;
 			}
 		}
 
